When the packet sequence check for SIG - ID - XID ends in Error, its description can point the tester the wrong way. An extended identification packet that arrives too early is reported as not found, and so is an early identification packet. A capture with an identification packet but no extended one can be reported as having no identification phase. The description should say whether the packet is absent or out of order, and show the order in which the SIG, ID and XID packets were seen. Pass and Error verdicts must stay as they are.

The subtest decides whether an identification packet and then an extended identification packet follow the signal strength packet. The verdict itself is sound, because order is judged by iMsgInd and each failed lookup ends in Error. What is weak is the text that goes with the Error. It is what a tester reads to decide whether to look at the receiver under test or at the setup, and in several cases it names the wrong cause.

The XID search only accepts a packet whose iMsgInd is greater than that of the ID packet. When it returns null, the description is "Extended Identification Packet was not found". But the search runs inside a phase that was selected with MsgType.Extended_Identification, so the phase probably does hold such a packet. The likely cause at this point is therefore a packet in the wrong place, which is exactly what this test exists to detect, and the text says the opposite.

Take a capture where SIG has index 3, XID has index 4 and ID has index 5. Today the search for an XID above 5 comes back empty and the tester reads that the packet was not found, although it sits at index 4. With the change the description becomes "Extended Identification Packet was found, but not after the Identification Packet. Observed order : SIG [3] - XID [4] - ID [5]". The result is still Error, but the reader can see the swap at once.

The second misleading case comes from the phase lookup. It asks for an identification and configuration phase that holds an Extended_Identification message, so null covers two situations: there is no such phase, or there is one without an XID. Both end in "Identification Phase was not found, verify setup and rerun". With SIG at index 3, ID at index 4 and no XID at all, the tester is sent to check the setup when the receiver simply never sent the packet.

To separate those two, I ask GetExpectedQIphase a second time with the same arguments except for MsgType.Identification, and only when the first lookup has returned null. If that finds a phase, the capture above yields "Extended Identification Packet was not found. Observed order : SIG [3] - ID [4]". If it finds nothing, the existing text about the missing phase stays word for word, since it is then the best statement available.

I considered changing the first lookup to ask for MsgType.Identification from the start. That would be shorter, but it could select a different phase when a capture contains several, and with it change which captures pass. The verdict must not move, so the selecting lookup stays as it is and the second one is used only to word a failure that is already certain.

The ID branch has the same weakness as the XID branch. An ID packet that does not come after the SIG packet is skipped, and the text then claims that none was found. The new wording is "Identification Packet was found, but not after the Signal Strength Packet". For ID at 2, SIG at 3 and XID at 4, the order reads ID [2] - SIG [3] - XID [4]. I phrase it as "not after" rather than "before" because an equal index also fails the check, and "before" would be untrue there.

Showing the order is worth more than the corrected sentence alone. It lets the tester go straight to the packets in the capture, and it covers repeated packets that one sentence cannot describe. The index in brackets is iMsgInd, since that is the value the check itself compares. Printing another number would invite the reader to draw a conclusion the check did not draw.

I restrict the list to the three kinds of packet in the test title and use the same short labels, SIG, ID and XID. Listing every message in the phase would be possible, but a configuration phase can probably hold many others, and they would bury the three that matter. A gap between two indexes still hints that something else came in between, without the description turning into a dump.

The SIG packet needs separate handling because it comes from the signal phase, while the ID and XID packets come from the identification phase. I collect the latter with FindAll, append the SIG packet and sort by iMsgInd. FindAll returns a fresh list, so sorting it leaves the captured messages in their stored order. That matters because other readers of the same capture probably rely on that order.

The wording goes into small private methods rather than into the nested branches of ValidateSubtest. The chain is already deep, and the XID wording is needed in two places: when the phase holds an XID that comes too early, and when a phase is found that has only an ID. Sharing one method keeps those two texts from drifting apart. Nothing public changes, so whatever runs this test case calls it as before.

The pass outcome is left alone, including its mapping and its text. The failures to find a signal strength packet also keep their text, because without that packet there is no starting point for an order. One limit remains: an identification and configuration phase that holds neither an ID nor an XID is still reported as a missing phase. Telling that apart would need a lookup that does not ask for a message type, and I would rather not guess how the helper behaves then.

The extra lookup runs inside the existing try block, in a branch where the same helper has just returned null for nearly the same question. I expect it to return null again when nothing matches, but that behaviour still has to be checked. If it threw instead, the catch would only log and no subtest would be recorded, which would be worse than a vague description. Several comments also need to follow the change, notably the ones on the phase lookup, on the skipped XID and on the shared AddTest.

A test should pin down the descriptions with hand-built phases. The cases that matter are XID between SIG and ID, ID ahead of SIG, ID without any XID, and no identification phase at all, each with exactly one Error subtest. A capture with indexes 3, 4 and 5 in the proper order should still pass with its present text. One more case should store the messages in an order that differs from their indexes, and assert both that the description is sorted and that the phase's own list is unchanged.

@@ -5,8 +5,10 @@
  * messages, stores the captured set as one QIvalidationhelper, and then stops the service.
  * ValidateTest must run afterwards: it reads only the first stored helper and hands it to
  * ValidateSubtest. ValidateSubtest walks through phase and message lookups and records at most one
- * pass or error subtest. testCase must be set before either method runs, since both read it
- * without a null check.
+ * pass or error subtest. When an ID or XID packet fails the check, the description tells a packet
+ * that is absent from one that is out of order, and lists the SIG, ID and XID packets in the order
+ * they were seen. testCase must be set before either method runs, since both read it without a
+ * null check.
  */
 using AppFrameWork;
 using WelvoTra;
@@ -133,8 +135,9 @@
         {
             // Checks the SIG, ID, XID order through nested lookups. Each failed lookup records
             // Error with its own description and ends the chain. Order between packets is judged
-            // by iMsgInd, not by position in the phase's message list. Returns false on every
-            // path.
+            // by iMsgInd, not by position in the phase's message list. The descriptions for the
+            // ID and XID lookups are worded by the private Describe methods, which never change
+            // the verdict. Returns false on every path.
             bool rval = false;
 
             QITestResult MainTestObj = new QITestResult("TD_1_10_1_2 : Verify ID packet follows the Sequence : SIG - ID - XID", 1);
@@ -152,7 +155,8 @@
                     {
                         // The second lookup looks for an identification and configuration phase
                         // holding an Extended_Identification message; the ID and XID packets are
-                        // searched only inside this phase.
+                        // searched only inside this phase. Null can therefore also mean that the
+                        // phase exists without an XID, which DescribePhaseFailure sorts out.
                         QIPhaseControl IDnXIDPhase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase, 0, 0, MsgType.Extended_Identification, 0);
 
                         if (IDnXIDPhase != null)
@@ -164,8 +168,9 @@
 
                             if (IDPkt != null)
                             {
-                                // The XID must follow that ID by iMsgInd; any XID with a lower
-                                // index is skipped.
+                                // The XID must follow that ID by iMsgInd. An XID with a lower
+                                // index does not count here, and the else branch reports it as
+                                // out of order.
                                 QIMsg XIDPkt = IDnXIDPhase.qIMsgs.Find(x => x.msgType == MsgType.Extended_Identification && x.iMsgInd > IDPkt.iMsgInd);
 
                                 if (XIDPkt != null)
@@ -179,23 +184,23 @@
                                 else
                                 {
                                     MainTestObj.UpdateTestResult(TestResult.Error);
-                                    MainTestObj.UpdateTestDesc("Extended Identification Packet was not found");
+                                    MainTestObj.UpdateTestDesc(DescribeExtendedIdentificationFailure(SIGPkt, IDnXIDPhase.qIMsgs));
                                 }
                                 // This single AddTest serves both the pass outcome and the
-                                // missing-XID outcome.
+                                // missing or out of order XID outcome.
                                 testobj.AddTest(MainTestObj);
                             }
                             else
                             {
                                 MainTestObj.UpdateTestResult(TestResult.Error);
-                                MainTestObj.UpdateTestDesc("Identification Packet was not found");
+                                MainTestObj.UpdateTestDesc(DescribeIdentificationFailure(SIGPkt, IDnXIDPhase.qIMsgs));
                                 testobj.AddTest(MainTestObj);
                             }
                         }
                         else
                         {
                             MainTestObj.UpdateTestResult(TestResult.Error);
-                            MainTestObj.UpdateTestDesc("Identification Phase was not found, verify setup and rerun");
+                            MainTestObj.UpdateTestDesc(DescribePhaseFailure(SIGPkt, QiPktData));
                             testobj.AddTest(MainTestObj);
                         }
                     }
@@ -221,6 +226,93 @@
             }
             return rval;
         }
+        #endregion #region Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Words the failure to find an identification phase that holds an XID packet. A phase that
+        /// holds an ID packet only is reported as a missing XID packet, not as a missing phase.
+        /// </summary>
+        private string DescribePhaseFailure(QIMsg SIGPkt, QIvalidationhelper QiPktData)
+        {
+            // Same lookup as in ValidateSubtest, but for a phase holding an Identification message.
+            // It only serves the description; the result is already Error at this point.
+            QIPhaseControl IDPhase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase, 0, 0, MsgType.Identification, 0);
+
+            if (IDPhase != null)
+            {
+                return DescribeExtendedIdentificationFailure(SIGPkt, IDPhase.qIMsgs);
+            }
+            return "Identification Phase was not found, verify setup and rerun";
+        }
+
+        /// <summary>
+        /// Words the failure to find an ID packet after the SIG packet: the phase either holds an
+        /// ID packet that does not follow the SIG packet, or holds none.
+        /// </summary>
+        private string DescribeIdentificationFailure(QIMsg SIGPkt, List<QIMsg> IDPhaseMsgs)
+        {
+            string desc = "Identification Packet was not found";
+
+            if (IDPhaseMsgs.Exists(x => x.msgType == MsgType.Identification))
+            {
+                desc = "Identification Packet was found, but not after the Signal Strength Packet";
+            }
+            return desc + DescribeObservedOrder(SIGPkt, IDPhaseMsgs);
+        }
+
+        /// <summary>
+        /// Words the failure to find an XID packet after the ID packet: the phase either holds an
+        /// XID packet that does not follow the ID packet, or holds none.
+        /// </summary>
+        private string DescribeExtendedIdentificationFailure(QIMsg SIGPkt, List<QIMsg> IDPhaseMsgs)
+        {
+            string desc = "Extended Identification Packet was not found";
+
+            if (IDPhaseMsgs.Exists(x => x.msgType == MsgType.Extended_Identification))
+            {
+                desc = "Extended Identification Packet was found, but not after the Identification Packet";
+            }
+            return desc + DescribeObservedOrder(SIGPkt, IDPhaseMsgs);
+        }
+
+        /// <summary>
+        /// Lists the SIG packet and the ID and XID packets of the phase by iMsgInd, for example
+        /// "SIG [3] - XID [4] - ID [5]". Other packets are left out.
+        /// </summary>
+        private string DescribeObservedOrder(QIMsg SIGPkt, List<QIMsg> IDPhaseMsgs)
+        {
+            // FindAll returns a new list, so the sort does not reorder the captured messages.
+            List<QIMsg> orderedPkts = IDPhaseMsgs.FindAll(x => x.msgType == MsgType.Identification || x.msgType == MsgType.Extended_Identification);
+            // The SIG packet belongs to the signal phase and has to be added separately.
+            orderedPkts.Add(SIGPkt);
+            orderedPkts.Sort((a, b) => a.iMsgInd.CompareTo(b.iMsgInd));
+
+            List<string> pktLabels = new List<string>();
+            foreach (QIMsg pkt in orderedPkts)
+            {
+                pktLabels.Add(GetPacketLabel(pkt) + " [" + pkt.iMsgInd + "]");
+            }
+            return ". Observed order : " + string.Join(" - ", pktLabels);
+        }
+
+        /// <summary>
+        /// Gives the short packet name used in the test title. Only SIG, ID and XID packets are
+        /// passed in, so anything that is neither ID nor XID is the SIG packet.
+        /// </summary>
+        private string GetPacketLabel(QIMsg pkt)
+        {
+            if (pkt.msgType == MsgType.Identification)
+            {
+                return "ID";
+            }
+            if (pkt.msgType == MsgType.Extended_Identification)
+            {
+                return "XID";
+            }
+            return "SIG";
+        }
         #endregion #region Private Methods
 
     }
